Taking a sales rep off a customer or sales area in this dialog does not always take effect. If several of the rep's conditions cover the customer or match the sales area, only one is handled. A customer range can also end up reversed or open-ended when no other customer number exists inside it. After OK, the rep must no longer cover the customer or area through any condition. A range, or part of one, that holds no other existing customer should disappear. All of the rep's rows should leave the right list together, and OK should finish quietly when no condition matches.

Removing a rep in this dialog is a promise about the rep, not about one database row. `buRemove_Click` puts the rep ID into `IDsSub`, and nothing in that ID says which condition is meant. When OK is pressed, the only sensible reading is that the rep must stop covering this customer or sales area altogether. The present lines do not guarantee that, for two separate reasons.

The first reason is the lookup. `Kundenkondition_neu_erstellen` selects `vertreterkonditionID` for every customer condition whose range includes the number, but it reads the result through `dbConn.gettext` into one string and builds one `VertreterKonditionen` from it. `gettext` probably returns the first value of the first row, so any further match is ignored. `Verkaufsgebietkondition_neu_erstellen` follows the same pattern and deletes just one condition.

Suppose a rep has one condition for 1000..1050 and another for 1020..1020, and the user removes the rep from customer 1020. Both rows satisfy the two bound comparisons. Under the present lines, either the wide range is split or the narrow condition is deleted, depending on which row comes first. The other condition still covers 1020, so the assignment survives an OK that appears to have removed it.

The second reason is how the new bounds are chosen. The present queries ask for the next higher or next lower number among all customers, without limiting the search to the condition's own range. Take a range 1000..1050, remove customer 1000, and let 1060 be the next existing number. `newMindestnummer` becomes 1060, and the saved condition runs from 1060 to 1050. That is a reversed range which covers nothing but still sits in the table.

The case with no higher customer at all is worse. Take the same range, remove 1020, let 1019 exist, and let 1020 be the highest number in `kunden`. `MIN(nummer)` then has no value, and `gettext` probably gives back an empty string. The upper half of the split would start at an empty string and end at 1050. Since an empty string sorts before 1020, that half covers the very customer who has just been taken out.

I fix the bounds by searching for neighbours only inside the range. `Mindestnummer` is the smallest existing number above the customer and not above `vk.ObjektBis`. `Höchstnummer` is the largest existing number below the customer and not below `vk.ObjektVon`. An empty result then has one clear meaning: there is no other customer on that side of the range.

These two values decide every case, so I no longer need to compare `ObjektVon` and `ObjektBis` with the customer number. If both are empty, the condition is deleted. If only the lower side is empty, the range starts at `Mindestnummer`; if only the upper side is empty, it ends at `Höchstnummer`. If both exist, the range is split as the comment in the method describes. A condition for exactly one customer falls into the first case by itself, because nothing can lie strictly below its lower bound and inside it at the same time.

With the new lines, the 1000..1050 range without customer 1000 finds neither neighbour when the next number is 1060, so the condition goes away instead of being saved as 1060..1050. In the other example, `Höchstnummer` is 1019 and `Mindestnummer` is empty, so the range becomes 1000..1019. The ordinary split of 1000..1050 around 1020, with 1019 and 1021 present, still gives 1000..1019 and 1021..1050.

There is a cost I accept knowingly. A number such as 1030 that is assigned to a new customer later is not covered after the 1000..1019 result, although the old range would have included it. The present approach already gives up unused numbers, because it moves a bound to the nearest existing customer rather than to the arithmetically next number. Customer numbers are compared as strings here, so calculating a neighbouring number would be a poor alternative.

For the lookup, I want to walk through all matching conditions within the rep's single transaction. Reading them into a table first would be the obvious alternative, but I would have to check how `ZephirDataTable` behaves while a transaction is open. `gettext` is already called at exactly this point, so I stay with it and ask for the smallest matching ID above the last one handled. `NächsteKonditionID` returns 0 when nothing is left, which assumes that condition IDs are positive, as generated keys probably are.

This walk has to end even though a split inserts a new condition while it runs. The new row probably gets a higher ID, so the next query could reach it in principle. It does not match, however, because its lower bound is strictly above the customer number. The shortened old row has an ID that the query has already passed. Every step therefore moves to a higher ID of a condition that really still covers the customer, and a failure part of the way through rolls back the whole removal for that rep.

When no condition matches at all, the present code passes whatever `gettext` returns to `Convert.ToInt32`, and an empty string would throw there and end in a notification. That situation can arise if somebody else has removed the condition in the meantime. The desired state has then already been reached, so the loop simply does not run and the transaction commits with nothing in it. The sales-area method uses the same loop with its own filter and still deletes outright.

The right list has to follow the same rule. Its Tag holds the rep ID, and a rep with two conditions probably has two rows. `buRemove_Click` takes out only the one item that `FindByTag` returns, so a second row would remain on screen while OK now clears both conditions. I therefore remove every row with that rep ID, going backwards so that the indexes stay valid, and record the ID once. `VertreterListenAnzeige` creates the dialog with the user, a table, the foreign ID and the display type, and none of that changes.

A test should seed customers and conditions, remove the rep, press OK, and then assert that no condition of the rep covers the number any more. It should include two overlapping conditions, a customer at each bound, a split, a range with no other customer, and the highest existing customer inside a wider range. It should also assert that no saved range has its start above its end. For a sales area, two matching conditions must both be gone, and a rep with two rows must disappear from the right list after a single click.

@@ -3,9 +3,9 @@
  * identified by fremdID, by moving reps from a left list of all active reps into a right list of
  * current assignments. Adding a rep opens VertreterKonditionenFormular on a new condition, and
  * each confirmed condition is kept in KondAdd so that Cancel can delete it. Removing a rep only
- * records its ID in IDsSub. Those IDs are acted on when OK is pressed: for a customer, the rep's
- * condition range is shrunk, split or deleted so that it no longer covers the customer, and for a
- * sales area, the matching condition is deleted.
+ * records its ID in IDsSub. Those IDs are acted on when OK is pressed: for a customer, every
+ * condition range of the rep that covers the customer is shrunk, split or deleted so that it no
+ * longer does, and for a sales area, all matching conditions are deleted.
  */
 #region Using Directives
 
@@ -216,7 +216,8 @@
 		/// </summary>
 		private IList KondAdd = new ArrayList();
 		/// <summary>
-		/// Rep IDs removed from the right list and waiting for OK. Re-adding a rep takes its ID
+		/// Rep IDs removed from the right list and waiting for OK. Each ID stands for every
+		/// matching condition of that rep, not for a single one. Re-adding a rep takes its ID
 		/// back out.
 		/// </summary>
 		private IList IDsSub = new ArrayList();
@@ -290,6 +291,16 @@
 				zdtvertreter.Next();
 			}
 			lvVertreter2.EndUpdate();
+		}
+		/// <summary>
+		/// Returns the smallest vertreterkonditionID above nachID that meets bedingung, or 0 if there
+		/// is none.
+		/// </summary>
+		private int NächsteKonditionID(string bedingung, int nachID)
+		{
+			string konditionID = dbConn.gettext("SELECT MIN(vertreterkonditionID) FROM vertreterkonditionen WHERE "+bedingung+
+							" AND vertreterkonditionID > "+nachID, null);
+			return string.IsNullOrEmpty(konditionID) ? 0 : Convert.ToInt32(konditionID);
 		}
 		private static string SqlText(string value)
 		{
@@ -336,46 +347,43 @@
 				// queries use dbConn.
 				User.Current.Datenbankverbindung.BeginTransaction();
 				nummer = dbConn.gettext("SELECT nummer FROM kunden WHERE KundenID = "+fremdID, null);
-				// Finds the rep's customer condition whose range covers this customer's number.
-				// The bounds are compared as quoted strings.
-				string sql = "SELECT vertreterkonditionID FROM vertreterkonditionen WHERE eArt = "+(int)(EnumWrapper)global::ProvisionsgruppenModul.KonditionenTyp.Kunde+
+				// Matches all of the rep's customer conditions whose range covers this customer's
+				// number. The bounds are compared as quoted strings.
+				string bedingung = "eArt = "+(int)(EnumWrapper)global::ProvisionsgruppenModul.KonditionenTyp.Kunde+
 							" AND vertreterID = "+ID+
 							" AND aObjektvon <= '"+SqlText(nummer)+"' AND aObjektbis >= '"+SqlText(nummer)+"'";
-				string vkundenID = dbConn.gettext(sql, null);
-				global::ProvisionsgruppenModul.VertreterKonditionen vk = new global::ProvisionsgruppenModul.VertreterKonditionen(user, Convert.ToInt32(vkundenID));
-				// The range is exactly this customer, so the whole condition goes.
-				if (vk.ObjektVon == nummer &&
-					vk.ObjektBis == nummer)
-				{
-					vk.Delete();
-				}
-				else if (vk.ObjektVon == nummer)
-				{
-					// The customer is the lower bound, so the range now starts at the next higher
-					// customer number that exists.
-					sql = "SELECT MIN(nummer) FROM kunden WHERE nummer > '"+SqlText(nummer)+"'";			
-					string newMindestnummer = dbConn.gettext(sql, null);
-					vk.ObjektVon = newMindestnummer;
-					vk.Save();
-				}
-				else if (vk.ObjektBis == nummer)
-				{
-					// The customer is the upper bound, so the range now ends at the next lower
-					// existing number.
-					sql = "SELECT MAX(nummer) FROM kunden WHERE nummer < '"+SqlText(nummer)+"'";			
-					string newHöchstnummer = dbConn.gettext(sql, null);
-					vk.ObjektBis = newHöchstnummer;
-					vk.Save();
-				}
-				else
-				{
-					// The customer lies inside the range, so it is split. For example, with range
+				// A condition created by a split no longer covers the customer, so the loop does not
+				// pick it up again.
+				for (int konditionID = NächsteKonditionID(bedingung, 0); konditionID > 0; konditionID = NächsteKonditionID(bedingung, konditionID))
+				{
+					global::ProvisionsgruppenModul.VertreterKonditionen vk = new global::ProvisionsgruppenModul.VertreterKonditionen(user, konditionID);
+					// The nearest existing customer numbers on both sides, searched only inside the
+					// range. Empty means that no other customer is left on that side.
+					string Mindestnummer = dbConn.gettext("SELECT MIN(nummer) FROM kunden WHERE nummer > '"+SqlText(nummer)+"' AND nummer <= '"+SqlText(vk.ObjektBis)+"'", null);
+					string Höchstnummer = dbConn.gettext("SELECT MAX(nummer) FROM kunden WHERE nummer < '"+SqlText(nummer)+"' AND nummer >= '"+SqlText(vk.ObjektVon)+"'", null);
+					if (string.IsNullOrEmpty(Mindestnummer) && string.IsNullOrEmpty(Höchstnummer))
+					{
+						// The range holds no other customer, so the whole condition goes.
+						vk.Delete();
+						continue;
+					}
+					if (string.IsNullOrEmpty(Höchstnummer))
+					{
+						// Only higher numbers are left, so the range now starts at the next one.
+						vk.ObjektVon = Mindestnummer;
+						vk.Save();
+						continue;
+					}
+					if (string.IsNullOrEmpty(Mindestnummer))
+					{
+						// Only lower numbers are left, so the range now ends at the next one.
+						vk.ObjektBis = Höchstnummer;
+						vk.Save();
+						continue;
+					}
+					// Customers are left on both sides, so the range is split. For example, with range
 					// 1000..1050 and customer 1020, and with 1019 and 1021 present, vk2 becomes
 					// 1021..1050 and vk shrinks to 1000..1019.
-					sql = "SELECT MIN(nummer) FROM kunden WHERE nummer > '"+SqlText(nummer)+"'";			
-					string Mindestnummer = dbConn.gettext(sql, null);
-					sql = "SELECT MAX(nummer) FROM kunden WHERE nummer < '"+SqlText(nummer)+"'";			
-					string Höchstnummer = dbConn.gettext(sql, null);
 					// The new condition is created through the rep, copying type, link type and
 					// commission group from the old one.
 					global::ProvisionsgruppenModul.Vertreter v = new global::ProvisionsgruppenModul.Vertreter(user, vk.VertreterID);
@@ -402,14 +410,16 @@
 			try
 			{
 				User.Current.Datenbankverbindung.BeginTransaction();
-				// For a sales area, the condition is found by type, rep and ObjektvonID, and is
-				// then deleted outright without any range handling.
-				string sql = "SELECT vertreterkonditionID FROM vertreterkonditionen WHERE eArt = "+global::ProvisionsgruppenModul.KonditionenTyp.Verkaufsgebiet.ID+
+				// For a sales area, the conditions are found by type, rep and ObjektvonID, and are
+				// all deleted outright without any range handling.
+				string bedingung = "eArt = "+global::ProvisionsgruppenModul.KonditionenTyp.Verkaufsgebiet.ID+
 							" AND vertreterID = "+ID+
 							" AND ObjektvonID = "+fremdID;
-				string vkundenID = dbConn.gettext(sql, null);
-				global::ProvisionsgruppenModul.VertreterKonditionen vk = new global::ProvisionsgruppenModul.VertreterKonditionen(user, Convert.ToInt32(vkundenID));
-				vk.Delete();
+				for (int konditionID = NächsteKonditionID(bedingung, 0); konditionID > 0; konditionID = NächsteKonditionID(bedingung, konditionID))
+				{
+					global::ProvisionsgruppenModul.VertreterKonditionen vk = new global::ProvisionsgruppenModul.VertreterKonditionen(user, konditionID);
+					vk.Delete();
+				}
 				User.Current.Datenbankverbindung.Commit();
 			}
 			catch (System.Exception ex)
@@ -501,8 +511,14 @@
 			}
 			// Only changes the list and records the ID; no database work happens until OK.
 			int ID = (int)lvVertreter2.SelectedItems[0].Tag;
-			ListViewItem item = lvVertreter2.FindByTag(ID);
-			lvVertreter2.Items.Remove(item);
+			// OK removes all matching conditions of the rep, so every row of the rep goes.
+			for (int i = lvVertreter2.Items.Count - 1; i >= 0; i--)
+			{
+				if ((int)lvVertreter2.Items[i].Tag == ID)
+				{
+					lvVertreter2.Items.RemoveAt(i);
+				}
+			}
 			IDsSub.Add(ID);
 		}
 		private void buOK_Click(object sender, System.EventArgs e)
